Two different projects can end up sharing one temporary templates file. The temporary name comes from flattening the project path, so "C:\jobs\a_b.x" and "C:\jobs\a\b.x" collide, as do files without an extension below a folder with a dot in its name. A project can then pick up, or save, another project's template data. A saved project without any dot in its path fails outright. Each saved project should get its own temporary file, however its path is spelled and however long it is. Files differing only in extension may keep sharing, and never-saved projects keep their current name.

The temporary templates file of a saved project is found purely by name. GetTemporaryTemplatesFilePath takes the project file name, cuts it at the last dot, hands the rest to GetFormattedFileName and combines the result with the application temp folder. Nothing in the name besides that text says which project the file belongs to, so the name has to be different for every project. At present it is not.

The first cause is the flattening. GetFormattedFileName replaces each character that is invalid in a file name with '_', but '_' is itself a perfectly legal character in folder and file names. Once the replacement is done, a separator and a real underscore look the same. With "C:\jobs\a_b.x" the present lines produce "C__jobs_a_b", and with "C:\jobs\a\b.x" they produce "C__jobs_a_b" as well. These are two projects in two folders with one temporary file between them.

The second cause is the way the extension is removed. LastIndexOf('.') searches the whole path, not just its last segment. For "C:\v1.2\left" the last dot is the one in the folder name, so the text becomes "C:\v1" and the temporary name "C__v1". "C:\v1.2\right" gives exactly the same. If the path has no dot at all, as in "C:\jobs\left", LastIndexOf returns -1 and Remove throws an ArgumentOutOfRangeException before any name exists.

The consequence is worse than a cosmetic clash. Saving a project checks for temporary templates data and then moves it into the new archive, asking for the old file to be deleted. With a shared name, saving one project can therefore carry the other project's templates into its archive and take them away from where they belong. That makes this worth fixing at the name itself and not at any of the places that use it.

One way out is to keep the flat name and escape it properly, for instance by doubling real underscores and giving each invalid character its own code. That would be unique, but it makes the name longer than the path, and a flattened path already grows with every folder level. A deeply nested project can reach the length limit for a single file name, and escaping would bring that limit closer. I prefer a name of bounded length: a short readable part followed by a hash of the whole identifying path.

The readable part is the last path segment, cut to 60 characters, so that somebody looking into the temp folder can still tell roughly what a file is. The hash is SHA-256 from the standard library, of which I keep 16 bytes, written as 32 hexadecimal characters. The longest possible name is then 60 plus one underscore plus 32, which is 93 characters. A shortened hash is not a mathematical guarantee of uniqueness, but at 128 bits an accidental clash is not a practical concern. It serves only to tell names apart here.

Hashing brings one danger that the flat name does not have: any difference in spelling gives a completely different result. Today "C:\jobs\a.x" and "c:/Jobs/a.x" lead to names that differ at most in case, which the Windows file system treats as one file. If I hashed the raw text, those two spellings would lose each other's data. So the path is first brought into one form with Path.GetFullPath, which settles separators and relative parts, and then put into upper case with the invariant culture. The readable part is taken from the same normalised text, so equal projects give equal strings.

For the extension I use Path.ChangeExtension with null, which looks only at the last segment. "C:\v1.2\left" now keeps its full name and becomes the key "C:\V1.2\LEFT", with a temporary name of "LEFT_" plus 32 characters, while its neighbour begins with "RIGHT_". "C:\jobs\left" goes through without an exception. The underscore pair from above becomes "A_B_" and "B_", each followed by its own hash, because the keys "C:\JOBS\A_B" and "C:\JOBS\A\B" differ.

I leave the extension out of the key on purpose. The existing summary describes the key as the file name without its extension, and other code may probably count on a project keeping its temporary file when only the extension differs. Changing that would be a separate decision. What the summary claims today, that each project maps to one temporary file, is too loose once that exception is considered, so the comment has to say plainly what is shared and what is not.

The branch for projects that were never saved stays as it is: an empty or non-existing file name still leads to the project id. A file-based name cannot run into such an id, because it always contains an underscore and a Guid in its default text form has none. The replacement of invalid characters is no longer needed either. It existed to turn the drive colon and the separators into something legal, and the last segment of an existing file's path carries neither.

The signature and the folder stay the same, so callers that ask for the path keep working and simply receive a different file name. They notice nothing else as long as nobody builds the name independently, which still has to be checked. A temporary file left over from before the change will not be found under its old name. I accept that, because falling back to the old name would bring the ambiguity straight back, and the temp folder is meant for short-lived data.

A test should create real files, since the file name only counts when the file exists. It should pin down that the underscore pair and the two extensionless files under a dotted folder each get different paths, and that a path without any dot gives a result. It should also check that different case and separators lead to the same path, that two extensions of one name still share, and that a very long file name stays within 93 characters. An empty file name must still yield the project id.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Quaneren.PatternSmith.Plugins
 {
@@ -20,6 +22,17 @@
     /// </summary>
     internal class TemplatesUtilities : ITemplatesDataSource
     {
+        /// <summary>
+        /// Longest readable part of a temporary file name. It keeps the whole name well below the
+        /// limit for a single file name, however long the name of the project file is.
+        /// </summary>
+        private const int MaxReadableNameLength = 60;
+
+        /// <summary>
+        /// Number of hash bytes written into a temporary file name, as two characters each.
+        /// </summary>
+        private const int NameHashByteCount = 16;
+
         private readonly ConcurrentDictionary<Guid, bool> _templatesDataCache = new ConcurrentDictionary<Guid, bool>();
 
         #region static methods
@@ -83,15 +96,16 @@
         }
 
         /// <summary>
-        /// Paths are kept under the application temp folder and keyed by the project file name
-        /// without its extension, so each project maps to one temporary file.
+        /// Paths are kept under the application temp folder and keyed by the full path of the project
+        /// file without its extension. Projects with different names or in different folders do not
+        /// share a temporary file; files that differ only in their extension do.
         /// </summary>
         public static string GetTemporaryTemplatesFilePath(PresentationProject project, string projectFileName)
         {
             // empty or non existing filename means the project was never saved, so use id as file name
             string tempFile = string.IsNullOrEmpty(projectFileName) || !File.Exists(projectFileName)
                                   ? project.Id.ToString()
-                                  : GetFormattedFileName(projectFileName.Remove(projectFileName.LastIndexOf('.')));
+                                  : GetFormattedFileName(GetProjectFileKey(projectFileName));
 
             return Path.Combine(ApplicationContainer.TempPath, tempFile);
         }
@@ -213,10 +227,50 @@
         }
 
         /// <summary>
-        /// Every character that is invalid in a file name becomes '_', so a full path turns into a
-        /// single flat file name. Example: "C:\a\b" becomes "C__a_b".
-        /// </summary>
-        private static string GetFormattedFileName(string fileName) =>
-            Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c, '_'));
+        /// Reduces the path of a project file to the text that identifies the project. Different
+        /// spellings of one path give the same key: separators and relative parts are resolved, and
+        /// upper case is used throughout because the file system does not tell the cases apart.
+        /// Example: "C:\v1.2\a\..\job.x" becomes "C:\V1.2\JOB".
+        /// </summary>
+        private static string GetProjectFileKey(string projectFileName)
+        {
+            string fullPath = Path.GetFullPath(projectFileName);
+
+            // Only a dot in the last path segment starts an extension. A file without one keeps its
+            // whole name, even if a folder above it contains a dot.
+            return Path.ChangeExtension(fullPath, null).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds a single flat file name from a project key: the last path segment for readability,
+        /// then '_' and a hash of the whole key. Replacing the separators alone would not be enough,
+        /// because "C:\a\b" and "C:\a_b" would then end up with the same name.
+        /// </summary>
+        private static string GetFormattedFileName(string projectFileKey)
+        {
+            string readableName = Path.GetFileName(projectFileKey);
+
+            // Cutting is harmless, the hash still covers the complete key.
+            if (readableName.Length > MaxReadableNameLength)
+            {
+                readableName = readableName.Substring(0, MaxReadableNameLength);
+            }
+
+            return readableName + "_" + GetNameHash(projectFileKey);
+        }
+
+        /// <summary>
+        /// The hash only tells names apart. It has to be the same in every run of the application,
+        /// which string.GetHashCode does not promise.
+        /// </summary>
+        private static string GetNameHash(string projectFileKey)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(projectFileKey));
+
+                return BitConverter.ToString(hash, 0, NameHashByteCount).Replace("-", string.Empty);
+            }
+        }
     }
 }
